The dictionary downloader can only fetch anonymously through the system's default proxy. Sites that serve the dictionary folder from a server requiring Windows or basic authentication, or that must reach it through a specific proxy, cannot use it. Every download there fails and only the error message is shown. Callers need a way to say, per instance, which credentials to send (explicit ones or the logged-on user's) and which proxy to use. The setting must apply to both the catalogue download and the single-file download. An instance that sets nothing must behave exactly as it does today.

Both download methods create their client inline with `var wc = new WebClient();` and immediately call `DownloadFile`: `GetFileList` fetches `dir.xml` from `_fullWebLink`, and `GetXMLFile` fetches the named file from the same folder. Nothing is configured on the client. So every request goes out with no credentials and through whatever `WebRequest.DefaultWebProxy` gives. If the folder sits behind a server that answers with an authentication challenge, `DownloadFile` throws a `WebException`. The catch block turns it into `_error = true` and a message, probably the platform's "(401) Unauthorized" text. The caller then shows that in a message box and there is nothing it can do about it. The same happens when a network only lets traffic out through a proxy other than the system one.

Only the base address can be configured today, through the `P88XMLSLOWNIKI_URL` environment variable or the `P88BaseWebLink` setter. That covers where to download from but not how to authenticate or route. I want the instance to carry three settings: explicit `Credentials` as an `ICredentials`, a `UseDefaultCredentials` switch for the logged-on Windows user, and a `Proxy` as an `IWebProxy`. These are the same knobs `WebClient` itself exposes, so callers who know the platform will recognise them. The types come from `System.Net`, which the file already imports, so no new using is needed.

To keep both methods in step, I move the creation of the client into one private helper, `CreateWebClient`, which builds a `WebClient` and applies whatever is configured. Both `GetFileList` and `GetXMLFile` call it where they now call `new WebClient()`. I prefer this to setting properties in each method because the catalogue and the file must authenticate identically. A setting that reached only one of them would give a listing that works and files that fail. The rest of each method stays as it is, including the placement of `wc` outside the try block and the `wc.Dispose()` after it.

The helper has to be neutral when nothing is set. A fresh `WebClient` has null credentials and uses the default proxy. Setting `WebClient.Proxy` to null would instead disable the proxy entirely. So the helper assigns `Proxy` only when `_proxy` is not null. It assigns `Credentials` only when `_credentials` is not null, and touches `UseDefaultCredentials` only when the flag is true. With all three at their defaults, the client the helper returns is configured exactly like the one created inline today. Requests, results and error messages do not change for any existing caller. The existing callers construct the class with a module name ("SprFin" or "Wspolne") and call `GetFileList`, `GetFileListFailed`, `GetErrorMessage` and `GetXMLFile`. None of those signatures change.

The order inside the helper matters when both credential settings are used. Setting `WebClient.UseDefaultCredentials = true` replaces `Credentials` with the default credential cache. Assigning `Credentials` afterwards overrides that. I apply the flag first and explicit credentials second, so explicit credentials win, and I say so in the property documentation. That seems the least surprising rule: someone who bothers to supply a specific account wants that account used.

Because a null `Proxy` means "system default" rather than "no proxy", a caller who wants to bypass the proxy needs something non-null that routes directly. An empty `new WebProxy()` has no address and sends requests directly, so I point to that in the documentation instead of adding a separate flag.

Consider an example. With the base address pointing at a folder that requires Windows authentication and no settings changed, `GetFileList("Slowniki", "Kraje", "")` behaves as now. `DownloadFile` throws, the method returns an empty list, `GetFileListFailed` is true and `GetErrorMessage` carries the platform message. After `UseDefaultCredentials = true` on the same instance, the helper's client sends the current user's credentials. The catalogue downloads and the list holds every "Kraje" entry of the "Slowniki" group. A following `GetXMLFile` with an entry's file name then downloads to the temp path with `GetFileListFailed` false. A second example is the default instance against an anonymous server. Both calls return what they return today, because the helper returns an unconfigured client.

The settings are plain instance state, like the base link, so they take effect on the next download after being set. Nothing is cached in `_fullWebLink`, so unlike the base setter they need no rebuild step. An authentication failure under wrong credentials still goes through the existing catch blocks, so the shared error flag and message contract that callers rely on holds. Each download still resets both before starting.

I add no environment variable for credentials. The existing variable changes a harmless address, while account details do not belong in the environment, and a caller can set them from its own configuration. I also do not touch the catalogue classes or the way entries are filtered, since the task concerns only the transport.

A test should check three things against a small local server. First, a default instance produces the same results and errors as before for both methods. Second, with a server demanding basic authentication, a download without credentials fails with `GetFileListFailed` true, and the same download with matching `Credentials` succeeds. Third, when both `UseDefaultCredentials` and explicit `Credentials` are set, the explicit ones are the ones sent. A proxy test can point `Proxy` at a recording proxy and confirm that both the `dir.xml` request and the file request pass through it.

@@ -23,6 +23,9 @@
         private string _itemVersion = string.Empty;
         private string _fullWebLink = string.Empty;
         private string _errorMessage = string.Empty;
+        private ICredentials _credentials;
+        private bool _useDefaultCredentials;
+        private IWebProxy _proxy;
 
         /// <summary>
         /// The module name becomes the last folder of every download URL; the environment variable,
@@ -52,6 +55,32 @@
         public bool GetFileListFailed => _error;
 
         public string GetErrorMessage => _errorMessage;
+
+        /// <summary>
+        /// Credentials sent with both the dir.xml and the single-file downloads; null sends none.
+        /// When set, they take precedence over UseDefaultCredentials.
+        /// </summary>
+        public ICredentials Credentials {
+            get => _credentials;
+            set => _credentials = value;
+        }
+
+        /// <summary>
+        /// When true, the downloads authenticate as the logged-on user unless Credentials is set.
+        /// </summary>
+        public bool UseDefaultCredentials {
+            get => _useDefaultCredentials;
+            set => _useDefaultCredentials = value;
+        }
+
+        /// <summary>
+        /// Proxy used by both downloads; null keeps the system default proxy. An empty WebProxy
+        /// sends the requests directly.
+        /// </summary>
+        public IWebProxy Proxy {
+            get => _proxy;
+            set => _proxy = value;
+        }
 
         /// <summary>
         /// Keeps entries whose group and item names match under current-culture, case-insensitive
@@ -68,7 +97,7 @@
             _errorMessage = string.Empty;
             var result = new List<P88XMLDefinicjaPliku>();
             var tmpFile = Path.GetTempFileName();
-            var wc = new WebClient();
+            var wc = CreateWebClient();
             try {
                 wc.DownloadFile(_fullWebLink + "dir.xml", tmpFile);
                 if (File.Exists(tmpFile)) {
@@ -106,7 +135,7 @@
             // The temp name gets an XML extension; the downloaded file is written under that
             // changed name.
             var tmpFile = Path.ChangeExtension(Path.GetTempFileName(), "XML");
-            var wc = new WebClient();
+            var wc = CreateWebClient();
             try {
                 wc.DownloadFile(_fullWebLink + fileName, tmpFile);
                 if (!File.Exists(tmpFile)) {
@@ -124,6 +153,25 @@
 
         private void SetFullWebLink() {
             _fullWebLink = (P88BaseWebLink.EndsWith(@"/") ? P88BaseWebLink : P88BaseWebLink + @"/") + _moduleName + @"/";
+        }
+
+        /// <summary>
+        /// Creates the client for one download with the configured authentication and proxy. With
+        /// nothing configured it is a plain WebClient: no credentials and the system proxy.
+        /// </summary>
+        private WebClient CreateWebClient() {
+            var wc = new WebClient();
+            if (_useDefaultCredentials) {
+                wc.UseDefaultCredentials = true;
+            }
+            // Explicit credentials are applied last so that they override the default ones.
+            if (_credentials != null) {
+                wc.Credentials = _credentials;
+            }
+            if (_proxy != null) {
+                wc.Proxy = _proxy;
+            }
+            return wc;
         }
 
         /// <summary>
